The main menu's per-frame update sets the same buttons twice. The sound section switches the sound-on and sound-off buttons, and then the exit section switches them again, so the first result never lasts. While the exit box is open, the sound-on button is turned on and then straight off again in every frame. The sound choice and the audio switch are also written out twice, once per branch, and Start reads the saved sound value twice. The update should set each button and setting once per frame. Every state the player sees must stay exactly as it is today.

Update currently works in two stages. The first stage branches on soundOn. Each branch activates one sound button and deactivates the other, writes 1 or 2 to the "Sound" key in PlayerPrefs, and enables or disables the AudioSource. The second stage branches on sureToExit. When an exit is pending it hides play, share, both sound buttons and more-games, and shows rate-us, yes and no. Otherwise it does the reverse and sets soundOnBtn to soundOn and soundOffBtn to !soundOn. The comment above that block already admits that it overrides the button states from the sound block. So the sound block's button calls are dead work. The two branches of that block differ only in the constant 1 or 2 and the boolean they pass to the AudioSource.

That override is not completely free. Take sureToExit true and soundOn true. Every frame the sound block calls soundOnBtn.SetActive(true) and soundOffBtn.SetActive(false), and the exit block then calls soundOnBtn.SetActive(false). The button ends up inactive, as intended. But it is activated and deactivated within one frame, over and over, and any enable or disable hooks on it probably fire each time. With sureToExit false the sound block's calls are simply repeated with the same values. In both cases the first pair of calls achieves nothing.

My plan is to keep the sound block for only the two side effects that belong to it. The PlayerPrefs write becomes a single SetInt("Sound", soundOn ? 1 : 2). The AudioSource's enabled flag is assigned soundOn directly. The comment about writing Sound every frame stays, because that behaviour is unchanged and GameController still reads 1 for on and 2 for off. The button states then come from one place. A local menuVisible is the inverse of sureToExit. Play, share and more-games take menuVisible. The two sound buttons take menuVisible combined with soundOn or its negation. Rate-us, yes and no take sureToExit. The calls stay in the same order as before, so the last value each object receives in a frame is the same as today.

I could have gone the other way and kept the if/else on sureToExit, merely deleting the sound block's SetActive calls. That would still leave six calls written out twice with opposite constants, which is the same duplication in a different spot. I also considered folding the sound buttons into the exit branches entirely. That would split the handling of soundOn across both places and make the rule harder to read than a single pair of boolean expressions. Caching the AudioSource is a separate concern, and I am leaving it alone. The only change there is that GetComponent is called once rather than in each branch.

Start has a smaller version of the same problem. It calls PlayerPrefs.GetInt("Sound") up to twice. I will read the value once into a local and keep the same if / else-if on 1 and 2. I am deliberately not collapsing this to "any non-zero value means soundOn == 1". Today a stored value other than 0, 1 or 2 leaves soundOn at its default of true, and that must stay so. Its comment about the unsaved case remains accurate.

Here are the cases, checked against both versions. With soundOn false and sureToExit false, the current code ends with play, share, more-games and sound-off active, sound-on, rate-us, yes and no inactive, Sound set to 2 and audio disabled. The new code computes menuVisible true, so it gives soundOnBtn false, soundOffBtn true, rate-us, yes and no false, Sound 2 and audio off, which is identical. With soundOn true and sureToExit true, both versions end with only rate-us, yes and no active, Sound 1 and audio enabled. The difference is that the sound-on button is never briefly switched on.

Callers need no change. MainMenuButtons still fetches the component and assigns soundOn and sureToExit, and those fields keep their names and defaults. OnGUI reads sureToExit exactly as before. The stored format of "Sound" is untouched.

A test should drive all four combinations of soundOn and sureToExit through one Update. It should assert the active state of all eight buttons, the stored "Sound" value and the AudioSource's enabled flag. It is also worth checking Start with stored values of 0, 1, 2 and an unexpected value, so that soundOn comes out true, true, false and true respectively.

@@ -44,9 +44,10 @@
 	void Start () {
 		// Loads the saved choice. With no saved value (0), soundOn keeps its default of true and
 		// the next Update saves 1.
-		if(PlayerPrefs.GetInt("Sound")==1){
+		int savedSound=PlayerPrefs.GetInt("Sound");
+		if(savedSound==1){
 			soundOn=true;
-		}else if(PlayerPrefs.GetInt("Sound")==2){
+		}else if(savedSound==2){
 			soundOn=false;
 		}
 	}
@@ -59,43 +60,21 @@
 		
 		// Writing Sound every frame keeps PlayerPrefs in step with the flag. GameController reads
 		// it in Start as 1 for on and 2 for off.
-		if(soundOn==true){
-			soundOnBtn.SetActive(true);
-			soundOffBtn.SetActive(false);
-			
-			//to enable sounds if it is on
-			PlayerPrefs.SetInt("Sound",1);
-			gameObject.GetComponent<AudioSource>().enabled=true;
-		}
-		else{
-			soundOnBtn.SetActive(false);
-			soundOffBtn.SetActive(true);
-			
-			PlayerPrefs.SetInt("Sound",2);
-			gameObject.GetComponent<AudioSource>().enabled=false;
-		}
+		//to enable sounds if it is on
+		PlayerPrefs.SetInt("Sound",soundOn ? 1 : 2);
+		gameObject.GetComponent<AudioSource>().enabled=soundOn;
 		
-		// This block runs after the sound block and overrides its button states. While an exit is
-		// pending, rate-us is shown beside yes and no.
-		if(sureToExit==true){
-			playBtn.SetActive(false);
-			shareBtn.SetActive(false);
-			soundOnBtn.SetActive(false);
-			soundOffBtn.SetActive(false);
-			moreGamesBtn.SetActive(false);
-			rateUsBtn.SetActive(true);
-			exitYesBtn.SetActive(true);
-			exitNoBtn.SetActive(true);
-		}else{
-			playBtn.SetActive(true);
-			shareBtn.SetActive(true);
-			soundOnBtn.SetActive(soundOn);
-			soundOffBtn.SetActive(!soundOn);
-			moreGamesBtn.SetActive(true);
-			rateUsBtn.SetActive(false);
-			exitYesBtn.SetActive(false);
-			exitNoBtn.SetActive(false);
-		}
+		// Every button is set once per frame here. While an exit is pending, only rate-us, yes and
+		// no are shown; otherwise the main buttons are shown with the sound button matching soundOn.
+		bool menuVisible=!sureToExit;
+		playBtn.SetActive(menuVisible);
+		shareBtn.SetActive(menuVisible);
+		soundOnBtn.SetActive(menuVisible && soundOn);
+		soundOffBtn.SetActive(menuVisible && !soundOn);
+		moreGamesBtn.SetActive(menuVisible);
+		rateUsBtn.SetActive(sureToExit);
+		exitYesBtn.SetActive(sureToExit);
+		exitNoBtn.SetActive(sureToExit);
 		
 	}
 
